The label of enumeration entry 7 of SU_Concentration_1 is the user text exactly as it is held. If that text is empty or only padding, the entry appears in the selection list with no readable name, and padding after a real text ends up in the label too. Entry 7 should always have a readable label: the user text without trailing padding, or "User text" when there is none.

Today the description of entry 7 comes straight from SU_UserConcentrationText_1: its Value goes through ToString() and into the single {0} placeholder of a LocalizedString. Nothing looks at the content on the way. That is fine while somebody has stored a sensible text, but an empty string produces an empty label, and a string of spaces produces one that looks empty. An operator then sees a choice with nothing written on it and cannot tell what selecting it means. A text stored in a fixed-length field is probably also padded at its end, and any such padding goes into the label unchanged.

I want the decision about the label in one small function that takes the raw string and returns what to display. It strips spaces and NUL characters from the end, and if nothing remains it returns the constant "User text". I considered skipping SetItemDescription when the text is blank, but then the entry would keep whatever description it had before, possibly a user text that has since been cleared. Always setting a description keeps the label in step with the current value. The call keeps its resource names, its identifier and its {0} format; only the object passed for the placeholder differs. The fallback is plain English, which fits a call that already declares its string as not localized.

Two inputs show the difference. With "mg/l" followed by four spaces, the present line gives entry 7 a label of eight characters, four of them invisible; afterwards the label is just "mg/l". With eight spaces, the present line gives eight spaces and the new one gives "User text". A text such as "ppm" with no padding comes out the same either way.

I trim only the end. Leading spaces could be something the user typed on purpose, and padding to a fixed length belongs at the end, so "  ppm" keeps its two spaces. The trim covers spaces and NULs in any mixture, so a text ending in NULs and then spaces is cleaned in one pass. A NUL in the middle of a text stays, since cutting there would be a guess about the device. A null Value still fails at ToString() as it does now. The refresh of the argument is requested before the value is read, and that order stays; if the text is still blank at that moment, the entry shows "User text" until the calculation runs again with the real one, which it probably does once the refresh completes.

A test should pin the label of entry 7 for an empty string, for spaces only, for NULs only, for a padded text, for a text with leading spaces and for an unpadded one. It should also run the calculation with a real text and then with a blank one, and check that the label changes to "User text" instead of keeping the earlier text. The stored user text itself is only read here, so the trimming affects the label alone.

@@ -16,6 +16,24 @@
 {
    public class SU_Concentration_1_GlobalDep : AttributeDependency
    {
+      // Label of enumeration entry 7 while the user text holds nothing readable.
+      private const string BlankUserTextLabel = "User text";
+
+      // Characters that may fill up the end of the user text.
+      private static readonly char[] UserTextPadding = new char[] { ' ', '\0' };
+
+      // Gives the label for a user text: the text without the padding at its end, or
+      // BlankUserTextLabel if nothing else is in it. Leading spaces are kept.
+      private static string GetUserTextLabel(string userText)
+      {
+         string label = userText.TrimEnd(UserTextPadding);
+         if(label.Length == 0)
+         {
+            return BlankUserTextLabel;
+         }
+         return label;
+      }
+
       public override void DoCalculate(CalcInfo calcInfo)
       {
          // The as casts give null when the data object or an argument at positions 0 to 2 has
@@ -55,10 +73,13 @@
          calcInfo.CheckAttribute(item, "Handling");
          Log.Debug(this, "Parameter: SU_Concentration_1 start IsDynamicEnumLabel");
          calcInfo.RequireArgumentRefresh(SU_UserConcentrationText_1);
-         // Entry 7 of the enumeration gets the text argument's value as its label, passed through
+         // Entry 7 of the enumeration gets the text argument's value as its label, without the
+         // padding at its end, or a fixed label if the text is blank. The label is passed through
          // the single {0} placeholder. The refresh is requested on that argument before its value
-         // is read.
-         item.SetItemDescription(7, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { SU_UserConcentrationText_1.Value.ToString() }));
+         // is read. The description is set in both cases, so that a cleared text does not leave
+         // the previous label behind.
+         string userTextLabel = GetUserTextLabel(SU_UserConcentrationText_1.Value.ToString());
+         item.SetItemDescription(7, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { userTextLabel }));
 
          // The value ends as 0x80DC either way. Writing 0x672 first means it is assigned twice, so
          // anything tied to writes of Value sees two writes even though the end value is the same.
